In Misses mode the LED score display has no single-row wide layout. A one-row display with 15 or more columns still flips between the time and the scores, even though the same display shows time and both counts together in Hits and Time mode. Misses mode should use that wide layout too: two players' misses on either side of the running time, and for one player the same line the hit-based modes show. Nothing else on the display should change, including every two-row and narrow layout and how often narrow displays alternate.

Today UpdateProgramState holds two nearly parallel blocks, one for Time and Hits and one for Misses. Both centre row 0, and both put the time on row 0 and three counts on row 1 when the display has two or more rows. Both alternate between the time and a "nnn - nnn" score line on anything smaller. The hit-based block has one more branch. A single row of at least 15 columns gets "hits time third-number", and the comment notes that "012 01:23.4 045" is exactly 15 characters. The Misses block says outright that it has no 15-column single-row case, so a wide one-row display in Misses mode gets the narrow alternating treatment.

That gap exists because the two modes were written as separate copies. The copies differ in only three ways. In the two-player case one reads TargetsHit and the other reads TargetsMissed. Narrow displays toggle on DateTime.Now.Second / 2 % 2 in one and DateTime.Now.Second % 2 in the other. And the Misses copy has no wide branch. Every single-player line is already identical between the two blocks; the Misses block even comments that its single-player row-1 line matches the hit-based one. The time string is also built in five places with the same three divisions.

I could paste a wide branch into the Misses block and stop there. That would leave three full copies of the same layout logic, and the next change to any layout would again have to be made twice. The duplication is what let Misses mode fall behind, so I want one drawing routine. It is parameterised only by what really differs: which count two players are compared by, and how many seconds each phase of the narrow alternation lasts. The Time/Hits case then calls it with hits and two seconds, and the Misses case with misses and one second.

To keep the routine agnostic to how TargetsHit and TargetsMissed are typed, I don't pass the arrays themselves. A small private accessor takes a flag and a player index and returns the right element as an int. The existing code already assigns elements of both arrays to an int (opponent = meltatro.TargetsHit[1]; opponent = meltatro.TargetsMissed[0]), so that conversion is known to compile. NumTargets is read directly, not through the accessor.

The time formatting moves into a static helper that returns "{0:d2}:{1:d2}.{2:d1}" applied to ms / 60000, ms % 60000 / 1000 and ms % 1000 / 100. The comment with the 83456 → 01:23.4 example moves next to it. The wide line becomes "{0:d3} {1} {2:d3}" with the formatted time in the middle. That produces the same characters as the old "{0:d3} {1:d2}:{2:d2}.{3:d1} {4:d3}", because the middle field is exactly the same d2:d2.d1 text.

The alternation period becomes DateTime.Now.Second / toggleSeconds % 2 == 0. With toggleSeconds set to 2 that is literally the hit-based expression. With 1, dividing by one changes nothing, so it reduces to Second % 2 == 0, the Misses expression. Each mode therefore keeps its current rhythm. Unifying the rhythm would be a visible change that nobody asked for, so I keep the difference as a parameter.

For two players the routine uses the compared count everywhere the old code read TargetsHit or TargetsMissed by mode. That covers both sides of row 1, both sides of the narrow score line, and now both sides of the wide line. For one player it reads TargetsHit[0], TargetsMissed[0] and NumTargets directly, as both old blocks did. In the wide case it also keeps the hit-based rule: the right-hand number is TargetsMissed[0] when NumTargets is 0, and NumTargets otherwise. Single-player Misses mode on a wide row therefore shows exactly what single-player Hits mode shows. That matches the existing intent that single-player content does not depend on the rating mode.

Call order and guards stay as they are. The outer check on _display, pkg, IsConnected and UseDefaultDrawing does not move, so the routine can assume a usable display. SetTextAlignment(0, Center) still runs first. SetTextAlignment(1, Center) still runs only for two-row displays, just before the row-1 text. ProgramMilliseconds is still read once before the switch, collapsed into a single declaration with initialiser. RatingMode.None still writes nothing. NumPlayers is now read once into a local instead of once per branch. That is harmless, since the old code also read it only once along any path.

Example one is Misses mode on a one-row, 16-column display with two players. ProgramMilliseconds is 83456 and TargetsMissed holds 3 and 7. Today an even wall-clock second shows "01:23.4" and an odd second shows "003 - 007". With the shared routine the row shows "003 01:23.4 007" at all times. That is 15 characters, so it fits the 16 columns.

Example two is the same display in Hits mode with one player. NumTargets is 20, TargetsHit[0] is 12 and ms is 83456. Today it shows "012 01:23.4 020", and it still does. With NumTargets 0 and TargetsMissed[0] 5, it shows "012 01:23.4 005" before and after. In Misses mode those single-player inputs used to alternate between "01:23.4" and "012 - 002" (with 2 misses). They now give the same wide line as Hits mode. On a one-row display with fewer than 15 columns, Misses mode behaves exactly as before.

There are a few edge cases. The wide threshold is still TextColumns >= 15 and it is only checked when TextRows is below 2, so two-row displays never take the wide path in either mode. The second array slot is still read only when NumPlayers is 2, so a one-player interface with one-element arrays is safe. Counts above 999 or times of 100 minutes or more overflow their field widths exactly as they did before, because the format specifiers are unchanged.

The comment in the Misses case that says it has no 15-column single-row case becomes false, so it goes. Comments about the layouts move with the code into the routine, and the new case comments state each mode's compared count and period. The file's header still holds: the layout depends on rating mode, rows and columns, and narrow layouts still depend on the wall clock.

A test against a recording fake display should pin down several things. Misses mode, one row, 15 columns, two players must produce "mmm time mmm" from TargetsMissed. Hits mode output must be unchanged for each of the three layouts. The single-player wide line must follow the NumTargets == 0 rule in both modes. On a narrow display, the two modes must still switch content on two-second and one-second boundaries respectively; injecting the clock isn't possible here, so a test would check the choice against DateTime.Now.Second read around the call.

@@ -26,6 +26,101 @@
 
         public LedScoreDisplay Display { get { return _display; } }
 
+        // Time strings show minutes, seconds and tenths: 83456 ms gives 1, 23 and 4,
+        // printed as 01:23.4.
+        private static string FormatTime(int ms)
+        {
+            return string.Format("{0:d2}:{1:d2}.{2:d1}", ms / 60000, ms % 60000 / 1000, ms % 1000 / 100);
+        }
+
+        // The count two players are compared by: hits in the hit-based modes, misses in
+        // Misses mode.
+        private int ComparedCount(bool compareMisses, int player)
+        {
+            if (compareMisses)
+            {
+                return meltatro.TargetsMissed[player];
+            }
+            return meltatro.TargetsHit[player];
+        }
+
+        // Draws the layouts shared by all rating modes. Only two-player content depends on
+        // compareMisses; single-player content is the same in every mode. Narrow displays
+        // alternate between time and scores, each phase lasting toggleSeconds seconds.
+        private void DrawScores(int ms, bool compareMisses, int toggleSeconds)
+        {
+            bool twoPlayers = meltatro.NumPlayers == 2;
+
+            _display.SetTextAlignment(0, TextAlignment.Center);
+            // With two or more rows, the time goes on row 0 and a line of three counts goes
+            // on row 1.
+            if (_display.TextRows >= 2)
+            {
+                _display.SetText(0, 0, FormatTime(ms));
+                _display.SetTextAlignment(1, TextAlignment.Center);
+
+                // Two players show player one's count, the target count and player two's
+                // count; the second slot is read only in this case. One player shows the
+                // target count, hits and misses.
+                if (twoPlayers)
+                {
+                    _display.SetText(1, 0, string.Format("{0:d3} {1:d3} {2:d3}", ComparedCount(compareMisses, 0), meltatro.NumTargets, ComparedCount(compareMisses, 1)));
+                }
+                else
+                {
+                    _display.SetText(1, 0, string.Format("{0:d3} {1:d3} {2:d3}", meltatro.NumTargets, meltatro.TargetsHit[0], meltatro.TargetsMissed[0]));
+                }
+            }
+            else if (_display.TextColumns >= 15)
+            {
+                // A single row of at least 15 columns fits a count, the time and a second
+                // number; 012 01:23.4 045 is exactly 15 characters. Two players show both
+                // compared counts. One player shows hits on the left and, on the right, the
+                // misses when there are no targets and the target count otherwise.
+                int left;
+                int right;
+                if (twoPlayers)
+                {
+                    left = ComparedCount(compareMisses, 0);
+                    right = ComparedCount(compareMisses, 1);
+                }
+                else if (meltatro.NumTargets == 0)
+                {
+                    left = meltatro.TargetsHit[0];
+                    right = meltatro.TargetsMissed[0];
+                }
+                else
+                {
+                    left = meltatro.TargetsHit[0];
+                    right = meltatro.NumTargets;
+                }
+
+                _display.SetText(0, 0, string.Format("{0:d3} {1} {2:d3}", left, FormatTime(ms), right));
+            }
+            else
+            {
+                // Narrow displays alternate: with toggleSeconds 2, seconds 0–1 show the time
+                // and seconds 2–3 the scores; with 1, even seconds show the time and odd
+                // seconds the scores.
+                if (DateTime.Now.Second / toggleSeconds % 2 == 0)
+                {
+                    _display.SetText(0, 0, FormatTime(ms));
+                }
+                else if (twoPlayers)
+                {
+                    _display.SetText(0, 0, string.Format("{0:d3} - {1:d3}",
+                        ComparedCount(compareMisses, 0),
+                        ComparedCount(compareMisses, 1)));
+                }
+                else
+                {
+                    _display.SetText(0, 0, string.Format("{0:d3} - {1:d3}",
+                        meltatro.TargetsHit[0],
+                        meltatro.TargetsMissed[0]));
+                }
+            }
+        }
+
 
         public void UpdateProgramState()
         {
@@ -33,10 +128,7 @@
             // connection and it is set to default drawing; otherwise the call does nothing.
             if (_display != null && pkg != null && _display.IsConnected && _display.UseDefaultDrawing)
             {
-                int ms;
-                // Time strings show minutes, seconds and tenths: 83456 ms gives 1, 23 and 4,
-                // printed as 01:23.4.
-                ms = meltatro.ProgramMilliseconds;
+                int ms = meltatro.ProgramMilliseconds;
                 switch (pkg.ProgramRating.RatingMode)
                 {
                     // With no rating mode, nothing is written to the display.
@@ -44,134 +136,15 @@
                         break;
                     case RatingMode.Time:
                     case RatingMode.Hits:
-                        {
-                            _display.SetTextAlignment(0, TextAlignment.Center);
-                            // With two or more rows, the time goes on row 0 and a line of three
-                            // counts goes on row 1.
-                            if (_display.TextRows >= 2)
-                            {
-                                _display.SetText(0, 0, string.Format("{0:d2}:{1:d2}.{2:d1}",ms / 60000, ms % 60000 / 1000, ms % 1000 / 100));
-                                _display.SetTextAlignment(1, TextAlignment.Center);
-
-                                // Two players show player one's hits, the target count and player
-                                // two's hits; the second slot of TargetsHit is read only in this
-                                // case.
-                                if (meltatro.NumPlayers == 2)
-                                {
-                                    _display.SetText(1, 0, string.Format("{0:d3} {1:d3} {2:d3}", meltatro.TargetsHit[0], meltatro.NumTargets, meltatro.TargetsHit[1]));
-                                }
-                                else
-                                {
-                                    // One player shows the target count, hits and misses.
-                                    _display.SetText(1, 0, string.Format("{0:d3} {1:d3} {2:d3}", meltatro.NumTargets, meltatro.TargetsHit[0], meltatro.TargetsMissed[0]));
-                                }
-                            }
-                            else
-                            {
-                                // A single row of at least 15 columns fits hits, time and a third
-                                // number; 012 01:23.4 045 is exactly 15 characters.
-                                if (_display.TextColumns >= 15)
-                                {
-                                    // The right-hand number is the second player's hits. Otherwise
-                                    // it is the misses when there are no targets, and the target
-                                    // count in all other cases.
-                                    int opponent = 0;
-                                    if (meltatro.NumPlayers == 2)
-                                    {
-                                        opponent = meltatro.TargetsHit[1];
-                                    }
-                                    else if (meltatro.NumTargets == 0)
-                                    {
-                                        opponent = meltatro.TargetsMissed[0];
-                                    }
-                                    else
-                                    {
-                                        opponent = meltatro.NumTargets;
-                                    }
-
-                                    _display.SetText(0, 0, string.Format("{0:d3} {1:d2}:{2:d2}.{3:d1} {4:d3}",
-                                        meltatro.TargetsHit[0],
-                                        ms / 60000, ms % 60000 / 1000, ms % 1000 / 100, 
-                                        opponent));
-                                }
-                                else
-                                {
-                                    // Narrow displays alternate: Second / 2 % 2 flips every two
-                                    // seconds, so seconds 0–1 show the time and seconds 2–3 show
-                                    // the scores.
-                                    if (DateTime.Now.Second / 2 % 2 == 0)
-                                    {
-                                        _display.SetText(0, 0, string.Format("{0:d2}:{1:d2}.{2:d1}", ms / 60000, ms % 60000 / 1000, ms % 1000 / 100));
-                                    }
-                                    else
-                                    {
-                                        if (meltatro.NumPlayers == 2)
-                                        {
-                                            _display.SetText(0, 0, string.Format("{0:d3} - {1:d3}",
-                                            meltatro.TargetsHit[0],
-                                            meltatro.TargetsHit[1]));
-                                        }
-                                        else
-                                        {
-                                            _display.SetText(0, 0, string.Format("{0:d3} - {1:d3}",
-                                            meltatro.TargetsHit[0],
-                                            meltatro.TargetsMissed[0]));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The hit-based modes compare hits between two players, and narrow
+                        // displays switch every two seconds.
+                        DrawScores(ms, false, 2);
                         break;
-                    // Misses mode uses the same layouts but compares misses between two players,
-                    // and it has no 15-column single-row case.
+                    // Misses mode uses the same layouts, including the 15-column single row,
+                    // but compares misses between two players, and narrow displays switch
+                    // every second.
                     case RatingMode.Misses:
-                        {
-                            _display.SetTextAlignment(0, TextAlignment.Center);
-                            if (_display.TextRows >= 2)
-                            {
-                                _display.SetText(0, 0, string.Format("{0:d2}:{1:d2}.{2:d1}", ms / 60000, ms % 60000 / 1000, ms % 1000 / 100));
-                                _display.SetTextAlignment(1, TextAlignment.Center);
-
-                                if (meltatro.NumPlayers == 2)
-                                {
-                                    _display.SetText(1, 0, string.Format("{0:d3} {1:d3} {2:d3}",
-                                        meltatro.TargetsMissed[0],meltatro.NumTargets,meltatro.TargetsMissed[1]
-                                        ));
-                                }
-                                else
-                                {
-                                    // The single-player line is the same as in the hit-based
-                                    // modes.
-                                    _display.SetText(1, 0, string.Format("{0:d3} {1:d3} {2:d3}",
-                                        meltatro.NumTargets,meltatro.TargetsHit[0],                                        meltatro.TargetsMissed[0]
-                                        ));
-                                }
-                            }
-                            else
-                            {
-                                // Here the narrow display switches every second instead: even
-                                // seconds show the time and odd seconds show the scores.
-                                if (DateTime.Now.Second % 2 == 0)
-                                {
-                                    _display.SetText(0, 0, string.Format("{0:d2}:{1:d2}.{2:d1}", ms / 60000, ms % 60000 / 1000, ms % 1000 / 100));
-                                }
-                                else
-                                {
-                                    if (meltatro.NumPlayers == 2)
-                                    {
-                                        _display.SetText(0, 0, string.Format("{0:d3} - {1:d3}",
-                                        meltatro.TargetsMissed[0],
-                                        meltatro.TargetsMissed[1]));
-                                    }
-                                    else
-                                    {
-                                        _display.SetText(0, 0, string.Format("{0:d3} - {1:d3}",
-                                        meltatro.TargetsHit[0],
-                                        meltatro.TargetsMissed[0]));
-                                    }
-                                }
-                            }
-                        }
+                        DrawScores(ms, true, 1);
                         break;
                 }
             }
